The isolation menu offers one entry per port pair, and the user has to work out which pair comes next. With three or four ports in use, that means scanning the marks after every measurement, and a pair is easy to miss.

Please add a single entry below the pairs that measures the first pair in use that is not yet done, in the order the pairs are listed. It should behave exactly like clicking that pair, start nothing when every pair is done, and appear only when more than two ports are in use. The existing entries stay as they are.

The menu is built around one item per port pair. A click arrives in HandleSubClick, which takes the item's Name into sitemname and switches on it, so the only thing a click can express is a specific pair. Nothing in that path knows about progress. The completed state does exist, because the header comment describes marks being reloaded from MTCalibrator.MeasurementsCompletedTable, but today it only feeds the display.

That leaves the sequencing to the user. With two ports there is one pair and nothing to sequence. With three ports there are three pairs and with four there are six, and after each measurement the user has to look down the marks, find the first empty one and click it. The code already has access to both facts needed to make that choice, the ports in use and the pairs done, so it can make the choice itself.

I want one extra item, nextFunc, labelled Next Isolation, that picks the pair and then behaves as that pair's own item. The simplest way to guarantee the second half is to translate the name before the switch: when sitemname is "nextFunc", it is replaced by whatever GetNextNeededItemName returns, such as "thru3Func", and the existing case takes over. Clearing the mark before MeasureIsolation, which the summary on HandleSubClick promises, then holds for the new item without being written a second time.

The alternative is a separate case for nextFunc that calls MeasureIsolation itself. That would need its own choice of TransmissionPort and its own mark clearing, and the header already warns that the pair mapping is spelled out against three enums. Another tempting idea is an item that measures every remaining pair in one go. I reject that because the user probably has to change the connections between pairs, and because I would have to check whether MeasureIsolation returns before the measurement finishes. One click for one measurement keeps the present rhythm.

GetNextNeededItemName reads the four PortUsed flags and the CAL_MEAS_ISOLATION entry of the completed table, then tests the pairs in the order 1-2, 1-3, 1-4, 2-3, 2-4, 3-4. A pair qualifies when both ports are used and its IsDone is false. I read IsDone rather than the items' ShowChecked because the table is the calibrator's own record and the marks are derived from it. One consequence needs checking by hand: if a finished pair is clicked again, the table may go on reporting it as done until the new result lands, and in that window the new item skips it.

Take ports 1, 2 and 4 in use with only pair 1-2 done. Under the present lines the user has to notice that 1-4 is the next empty mark and click it. Under the new lines a click on Next Isolation passes over 1-2 because it is done and over 1-3 because port 3 is unused, then returns "thru3Func", so the switch runs the 1-4 case. Once 1-4 is done as well, the same click returns "thru5Func" for pair 2-4.

When all three of those pairs are done, the lookup returns string.Empty. No case carries that name, so the click goes to default and starts no measurement, which is what the comment at the top of the switch says about unlisted names. I prefer that to measuring the first pair again, since repeating a pair is a deliberate act and the pair's own item is there for it. The lookup also sits inside the try, so a missing table entry is handled like any other failure in this handler instead of escaping from a click.

Visibility is decided at the end of SetVisibleMeasurementSelection by counting the used ports and showing nextFunc only when the count is above two. With ports 1 and 2 the count is 2 and the item is hidden, so a two-port user sees the same menu as before; with ports 1, 2 and 4 the count is 3 and it shows. The item goes between thru6FuncSeparator and performGroupSeparator, so it already has a line below it and needs no separator of its own. I set ShowRadio to false because it stands for no pair and never carries a mark.

Callers are unaffected. The menu controller creates this menu with the parameterless constructor, and that stays valid. The base class probably delivers clicks for everything in rMenuStrip, since items are simply added to that strip, but I should confirm that nextFunc reaches HandleSubClick in the running program. The header comment also has to mention the new lookup, because anyone adding a pair must now extend it too.

A test should pin the chosen name for a few combinations: ports 1, 2 and 4 with nothing done gives "thru1Func", with 1-2 done gives "thru3Func", and with all of them done gives an empty name and no call to MeasureIsolation. It should also check that an unfinished pair on an unused port is never chosen, and that the item is hidden with two ports and shown with three.

@@ -7,7 +7,8 @@
  * share SetIsolationCheckMark, or all at once from MTCalibrator.MeasurementsCompletedTable in
  * SetMeasureComplete. The pair-to-item mapping is written out against three enums
  * (TransmissionPort, GUIEnum.GUIPort, CalPort), so adding or renumbering an item means updating
- * all three places.
+ * all three places, and also GetNextNeededItemName, which picks the pair that the Next Isolation
+ * item measures.
  */
 using System;
 using SolriFen;
@@ -43,6 +44,10 @@
         private System.Windows.Forms.ToolStripSeparator thru5FuncSeparator;
         private SelectionRMenuItem thru6Func;
         private System.Windows.Forms.ToolStripSeparator thru6FuncSeparator;
+        /// <summary>
+        /// Stands for no pair of its own: a click measures the first used pair that is not done.
+        /// </summary>
+        private SubRMenuItem nextFunc;
         private System.ComponentModel.IContainer components = null;
 
         public RFCalPerformIsolationMenu()
@@ -166,13 +171,44 @@
                 this.thru6Func.Visible = false;
                 this.thru6FuncSeparator.Visible = false;
             }
+
+            // Two ports make a single pair, so there is a next pair to pick only with more ports.
+            int usedPorts = 0;
+            foreach (var port in new[] { PortNumberEnum.Port1, PortNumberEnum.Port2, PortNumberEnum.Port3, PortNumberEnum.Port4 })
+            {
+                usedPorts += PortUsed[port] ? 1 : 0;
+            }
+            this.nextFunc.Visible = usedPorts > 2;
         }
+
+      /// <summary>
+      /// Returns the Name of the first pair item, in menu order, whose ports are both used and whose
+      /// isolation is not done in MTCalibrator.MeasurementsCompletedTable, or an empty string when
+      /// no such pair is left.
+      /// </summary>
+      private string GetNextNeededItemName()
+      {
+          System.Collections.Generic.IDictionary<CalMeasurementType, ICalMeasurementCollection> dctCalMeasurementComplete = MTCalibrator.MeasurementsCompletedTable;
+          var isolation = dctCalMeasurementComplete[CalMeasurementType.CAL_MEAS_ISOLATION].Measurement;
+          bool port1 = PortUsed[PortNumberEnum.Port1];
+          bool port2 = PortUsed[PortNumberEnum.Port2];
+          bool port3 = PortUsed[PortNumberEnum.Port3];
+          bool port4 = PortUsed[PortNumberEnum.Port4];
+
+          if (port1 && port2 && !isolation[CalPort.Transmission12].IsDone) return "thru1Func";
+          if (port1 && port3 && !isolation[CalPort.Transmission13].IsDone) return "thru2Func";
+          if (port1 && port4 && !isolation[CalPort.Transmission14].IsDone) return "thru3Func";
+          if (port2 && port3 && !isolation[CalPort.Transmission23].IsDone) return "thru4Func";
+          if (port2 && port4 && !isolation[CalPort.Transmission24].IsDone) return "thru5Func";
+          if (port3 && port4 && !isolation[CalPort.Transmission34].IsDone) return "thru6Func";
+          return string.Empty;
+      }
 
       /// <summary>
       /// Items are matched by their Name string, so renaming an item in InitializeComponent needs
       /// the matching case changed here. The mark is cleared before MeasureIsolation is called, so
       /// a pair shows as done again only when a result callback or a later SetMeasureComplete sets
-      /// it.
+      /// it. nextFunc has no case: its name is first replaced by that of the pair item it picks.
       /// </summary>
       protected override void HandleSubClick(BaseRMenuItem item)
       {
@@ -180,6 +216,11 @@
 
           try
           {
+              if (sitemname == "nextFunc")
+              {
+                  sitemname = GetNextNeededItemName();
+              }
+
               switch (sitemname)
               {
                   // thruFunc and thru1Func both start a 1-2 measurement; names not listed fall to
@@ -343,6 +384,7 @@
           this.thru5FuncSeparator = new System.Windows.Forms.ToolStripSeparator();
           this.thru6Func = new SelectionRMenuItem();
           this.thru6FuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+          this.nextFunc = new SubRMenuItem();
           this.rMenuStrip.SuspendLayout();
           this.scrollablePanel1.SuspendLayout();
           this.SuspendLayout();
@@ -373,6 +415,7 @@
           this.thru5FuncSeparator,
           this.thru6Func,
           this.thru6FuncSeparator,
+          this.nextFunc,
           this.performGroupSeparator});
           this.rMenuStrip.Size = new System.Drawing.Size(169, 477);
           // 
@@ -565,6 +608,26 @@
           this.thru6FuncSeparator.Name = "thru6FuncSeparator";
           this.thru6FuncSeparator.Size = new System.Drawing.Size(167, 6);
           // 
+          // nextFunc
+          // 
+          this.nextFunc.ActiveItem = false;
+          this.nextFunc.AutoSize = false;
+          this.nextFunc.HasAssociatedTable = false;
+          this.nextFunc.Name = "nextFunc";
+          this.nextFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+          this.nextFunc.ParamLabel = "Next Isolation";
+          this.nextFunc.RadioGroupName = null;
+          this.nextFunc.RadioSelected = false;
+          this.nextFunc.Rollover = false;
+          this.nextFunc.ShowChecked = false;
+          this.nextFunc.ShowHasSubMenu = false;
+          this.nextFunc.ShowRadio = false;
+          this.nextFunc.Size = new System.Drawing.Size(198, 58);
+          this.nextFunc.SubMenuName = null;
+          this.nextFunc.TableName = null;
+          this.nextFunc.Text = "Next Isolation";
+          this.nextFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+          // 
           // RFCalPerformIsolationMenu
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
